The loopback server the download tests use can only answer at once or never. That means the timeout is only tested against a server that stays silent. Nothing shows that `set_download_timeout` separates a server that is merely slow from one that is too slow: a late answer should fail under a short timeout and succeed under a long one. The test server should be able to hold each answer back for a chosen time, without changing how existing tests call it. A test should cover both sides of the timeout against the same slow server.

Serve takes the list that records requests and a params array of raw HTTP responses. It starts a TcpListener on a free loopback port and runs an accept loop in the background. For each connection it reads once, records the text under a lock, picks a response by request number, writes it and closes the connection. When the responses array is null, it leaves the connection open and never writes, which is how the existing timeout test makes a request hang. Between an instant answer and no answer there is nothing in between.

That gap matters for the timeout tests. The only timeout case sets a one-second timeout against a server that never answers, and expects "Network error (the request might have timed out): ... Status code: 0". That would pass whether the controller enforces the configured limit or simply gives up on connections that never answer. Nothing checks that a longer timeout actually lets a slow download through, or that the same slow server fails under a shorter one. Those two facts together pin down the meaning of the timeout value.

I want Serve to be able to wait a set time before each answer. The simplest shape is a TimeSpan delay. In the loop, after the request is recorded and the null-responses case has moved on, the server awaits Task.Delay(delay) when the delay is above zero, then writes as before. With a zero delay the loop does exactly what it does now.

The existing callers write Serve(requests, null) and Serve(requests, "...", Ok(...)), so the current signature has to keep working unchanged. I considered adding an optional delay parameter, but it cannot come after a params array. Placed before it as an int, it would break Serve(requests, null) and the string calls. Instead I keep the current signature as a one-line overload that forwards TimeSpan.Zero, and put the body in a new overload, Serve(List<string>, TimeSpan, params string[]).

Overload resolution stays unambiguous. A null or a string in the second position cannot convert to TimeSpan, which is a struct, so every present call binds to the old overload. Only a call that passes a TimeSpan binds to the new one.

A delay brings a new failure the loop did not have before. If the client times out first, it closes its end, and the server's late WriteAsync can throw an IOException. An exception inside Task.Run would end the whole accept loop quietly, and every later request to that port would then hang. So the write goes inside a try that ignores IOException, and the connection is still closed afterwards. The 404 and 429 servers never hit this, because they answer at once to a client that is waiting.

The loop handles one connection at a time, and I leave it that way. Serving connections in parallel would be a wider change that the existing tests do not need. The cost is that a delayed answer also holds back the next accept. I say so in the accept-loop comment, and I size the new test's timeouts around it.

The new test builds one server with TimeSpan.FromSeconds(2) that always answers with the chair bundle. The first Send enables logs, sets timeout 1 with retry false, and adds chair id 1. Today there is no way to build such a server. With the new overload, the answer comes a second after the client has given up. So the texts should be the same two messages as the silent-server case: the network error naming this URL with status code 0, then "Tried to create null object."

I also assert that requests holds a single entry at that point. The request is recorded as soon as it is read, well before the timeout ends, so this shows the server was reached and only the answer was late. That is the point of telling slow from silent.

The second Send sets timeout 5, still with retry false so a second attempt cannot hide anything, and adds chair id 2 with send_transforms. The server may still be sleeping out the first request's delay when the second connection arrives. The worst wait is therefore about one remaining second plus two, roughly three seconds, inside the five-second limit. I expect no log texts, as with the successful adds elsewhere in the file. I expect a single transforms frame whose ids are exactly 2, and exactly two recorded requests.

Retry stays off in both sends. With retry on, a timed-out first attempt might be followed by another that happens to land, and the count of two would no longer say which request was which. The bundle is served with Ok, which already sizes Content-Length in UTF-8 bytes, so the delayed path sends the same bytes as the instant one.

The file's header comment lists what Serve can answer with, so I add that it can hold each answer back. The doc comment on the new overload explains what the delay is for. The comment on closing the connection now also covers a failed write. The existing tests, their texts and their expectations do not change.

@@ -3,7 +3,8 @@
  * lists through a Controller and checking the reply frames. Frames are picked by their four-letter
  * type tag and read as FlatBuffers tables, and log messages are compared as texts. Downloads are
  * tested against Serve, a loopback HTTP server that records every request and can answer with a
- * bundle, a 429 with Retry-After, a 404, or nothing at all. Each test uses its own Controller, so
+ * bundle, a 429 with Retry-After, a 404, or nothing at all, and can hold each answer back for a
+ * set delay. Each test uses its own Controller, so
  * state such as cached bundles or object ids is carried only across the Send calls within a single
  * test.
  */
@@ -79,6 +80,28 @@
             Assert.Equal(new[] { 2 }, Ints(Root(Assert.Single(Of(frames, "tran"))), 0));
             // Exactly two requests: the refused one and the single retry after the zero-second
             // wait.
+            Assert.Equal(2, requests.Count);
+        }
+
+        [Fact]
+        public void SlowAnswerTimesOutOnlyWhenLaterThanTheTimeout()
+        {
+            var requests = new List<string>();
+            // Every request gets the chair bundle, but only two seconds after it arrives.
+            string slow = $"http://127.0.0.1:{Serve(requests, TimeSpan.FromSeconds(2), Ok(File.ReadAllText(Bundle("chair"))))}/chair";
+            using var c = new Controller();
+            // With a one-second timeout the answer comes too late, and the failure reads the same
+            // as for a server that never answers.
+            var frames = c.Send(Logs + ",{\"$type\":\"set_download_timeout\",\"timeout\":1,\"retry\":false}," + Add("add_object", "chair", slow, 1));
+            Assert.Equal(new[] { "Network error (the request might have timed out): " + slow + " Status code: 0", "Tried to create null object." }, Texts(frames));
+            // The request did arrive; it was the answer that was missing.
+            Assert.Single(requests);
+            // With a five-second timeout the same server is fast enough. The server handles one
+            // connection at a time, so this request may also wait for the end of the first delay,
+            // at most about three seconds in all.
+            frames = c.Send("{\"$type\":\"set_download_timeout\",\"timeout\":5,\"retry\":false}," + Add("add_object", "chair", slow, 2) + ",{\"$type\":\"send_transforms\"}");
+            Assert.Empty(Texts(frames));
+            Assert.Equal(new[] { 2 }, Ints(Root(Assert.Single(Of(frames, "tran"))), 0));
             Assert.Equal(2, requests.Count);
         }
 
@@ -260,7 +283,13 @@
         /// A loopback HTTP server that gives the n-th request the n-th response (the last for the
         /// rest), or never answers if there is none; returns its port.
         /// </summary>
-        private static int Serve(List<string> requests, params string[] responses)
+        private static int Serve(List<string> requests, params string[] responses) => Serve(requests, TimeSpan.Zero, responses);
+
+        /// <summary>
+        /// Like the server above, but each answer is sent only after the given delay, so a slow
+        /// server can be told apart from a silent one; returns its port.
+        /// </summary>
+        private static int Serve(List<string> requests, TimeSpan delay, params string[] responses)
         {
             // Port 0 lets the system pick a free port, which is read back from the endpoint at the
             // end.
@@ -268,6 +297,8 @@
             listener.Start();
             // The accept loop runs in the background for the rest of the process; each
             // connection's first read, of up to 4096 bytes, is taken as the whole request.
+            // Connections are handled one at a time, so a delayed answer also holds back the next
+            // accept.
             Task.Run(async () =>
             {
                 while (true)
@@ -291,9 +322,20 @@
                     // The index is the request's number capped at the last response: with two
                     // responses, request 1 gets index 0, request 2 index 1 and request 3 min(3, 2)
                     // - 1 = 1.
-                    await stream.WriteAsync(Encoding.UTF8.GetBytes(responses[Math.Min(count, responses.Length) - 1]));
-                    // The connection is closed after each answer, so every request needs a new
-                    // connection.
+                    if (delay > TimeSpan.Zero)
+                        await Task.Delay(delay);
+                    // By the time a delayed answer is written, the client may have timed out and
+                    // closed its end; the write then fails, and the failure is ignored so that the
+                    // loop goes on to the next connection.
+                    try
+                    {
+                        await stream.WriteAsync(Encoding.UTF8.GetBytes(responses[Math.Min(count, responses.Length) - 1]));
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    // The connection is closed after each answer or failed write, so every request
+                    // needs a new connection.
                     client.Close();
                 }
             });
